The menu tests almost always take the accepting branch. The daily bonus is always claimed at once, and the charge dialog is only checked for opening. Only the quit question's Yes is tested, and the repair is only tested when it can be paid. Several turning-down paths are never exercised: closing a dialog, answering No, or tapping a button that cannot be paid for. A regression on those paths could take money, hand out items, hire a gun or quit the game without any test noticing. I want cases showing that each refusal leaves the screen, the money and the save as they were.

The Menu tests drive the host with a command string and read back screen dumps and the save. Nearly every scenario follows the happy path. M3 claims the bonus straight from the startup dialog. M4 stops as soon as the "Insufficient gold" question appears. M7 repairs with 1,000 dollars in hand. M27 answers the quit question with btnYes. The map prefix `Map` also closes the daily bonus with btnCancel and the sale with btnLater, yet nothing checks what those closes leave behind. So the refusal branches are used in passing and never pinned.

The purpose is to cover the "no" side of the menu's dialogs. I keep all the existing checks and add cases where the player turns something down. In each case the assertions say what must stay the same.

Two helpers support this. `Hired` returns the hired guns in a save. M5 already checks the `isHired` flag on the hired M4A1 VIP, so filtering `GetListPlayerGuns()` on that flag is the natural way to say that nothing is hired. `Stored` parses the `playerZCData` string out of `host.Prefs`, the same way D4 reads it. This lets a test read a plain field such as `armorRemainHP` exactly as written. The save the changer edits uses the key `armorRemainHP` for a bare int. Only gold is known to be wrapped as `acvGold`, so the armor field is probably stored plain. Besides `ToArray`, both helpers use only things the file already calls: LINQ `Where`, `JObject.Parse` and the save's gun list.

The first new case is a second theory next to M3. It uses the same three rows: yesterday continues the streak, a missed day restarts it, and day 5 wraps. The run goes through `Map`, which taps btnCancel on the bonus, and then opens the bonus again from btnDailyLogin. That dump must show `btnOK [button]`, meaning enabled, because cancel claimed nothing. After the claim, a second opening must show `[button, not interactable]`, and the item total must equal the `amount` M3 expects. Take the row (3, 1, 9, 2). Under M3 the claim from the startup dialog leaves 2 of item 9. Under the new theory the claim made after cancelling must leave the same 2. If cancel had claimed silently, the first dump would already show the disabled button.

I thought about restarting the host between the cancel and the claim to show persistence. I decided against it. The game probably records the login day at start, so a second start might not open the bonus at all, and then `Map`'s `tap btnCancel` would aim at nothing. One run is the case the code can support with confidence.

M4 gets longer instead of being copied. The money is already 0 there through `key T;key S`, and the charge question is already open. The run goes on with `tap btnNo;wait 1;screen;tap btnHire;wait 1;screen`. The third dump must show no DialogYesNo, no DialogEquipWeapon, and the mission info still standing (`MissionInfoScene/btnAccept`) with `btnHire/Price: 175`. The fourth dump must show the same insufficient-gold question again, so a refusal does not break the button. The save must hold no hired gun. Today the run ends after the second dump, so `Screens` returns 3 parts. With the new commands it returns 5, and I pin that count so no dump is lost to an unexpected scene change. The existing check that "at MissionInfoScene" never appears in the output now covers the No path as well.

The repair case sits after M7 and reuses its armor setup: level 1 with 10 HP, shown as 10/20. M7's comment says the repair costs 150 dollars, taking 1,000 down to 850. In the new run, `key T;key S` sets the money to 0 once the loadout shows, and then btnRepair is tapped. The dump must still read `Armor/HP: 10/20` and `txtDollar: 0`. The stored `armorRemainHP` must read 10, and `Int_ArmorLevelNum` must still be 1. Today the only repair check is the paid one: with 1,000 dollars the screen shows 20/20 and 850. The new case pins that with 0 dollars nothing refills and nothing goes negative. I leave any dialog the game might show unasserted, because its text is not established anywhere in these tests.

The quit question gets a No case after M27. From M27's own sequence, btnBack on the map opens "Are you sure want to quit ?". The new run taps btnBack, dumps, taps btnNo, dumps, then taps the first LevelChoose(Clone) pin and dumps. The first dump has the question. The second has the P_City pin and no DialogYesNo. The third shows the mission info, proving the map still responds. The count of parts is 4. That is the same number M27 gets, but for the opposite reason: all three dumps print here, while in M27 btnYes swallows the last one.

The sale gets a case placed before M29, since M29 already reads the btnSale timer. After `Map`, btnSale reopens the sale popup. Its dump must contain `btnLater [button]`. After btnLater, the dump must not contain btnLater, and the top menu must still read `txtGold: 300` and `txtDollar: 1000`. Those are the starting values M1 shows. The save must agree through `GetOrSetGold` and `GetOrSetDollar`. If putting the sale off ever spent money, both the screen check and the save check would fail.

The last change only sharpens M30. Its comment already says that before key T, A and S change nothing, but it checks only gold. I add `txtDollar: 1000` to the first dump and mention the dollars in the comment, so the claim covers both currencies.

I considered writing each refusal as a new theory over a table of button names. The cases differ too much for that. They use different preconditions, different dialogs and different things that must stay unchanged: items, gold, armor, the running scene. Separate facts named after what they pin read better and fit the file's numbering by menu spec (M3, M4, M7, M27, M29). I keep each new method's number prefix and give it a distinct descriptive name, so no existing method name changes.

On edge cases: the new M3 theory shares M3's reliance on `DateTime.Now.DayOfYear - daysAgo` and behaves as M3 does around the new year. Contains on `btnOK [button]` cannot match the disabled form, because the disabled text continues with a comma after "button" rather than the closing bracket. The `DoesNotContain("btnLater", ...)` check in the sale case assumes no other control on the map carries that name. In M1 btnLater belongs only to the sale popup's flow, which makes that probable.

Nothing outside this test file changes. No helper the other test classes might call is renamed. The header's list of covered specs stays true, because every new case lives under an existing number.

@@ -41,6 +41,16 @@
 	/// an absent item gives 0.
 	/// </summary>
 	static int Item(PlayerSaveDataVersion12 s, int id) { return s.GetListPlayerItems().Where(i => (int)i.itemID == id).Sum(i => i.amount); }
+
+	/// <summary>
+	/// The guns the save holds as hired; empty when nothing is hired.
+	/// </summary>
+	static GunSave[] Hired(PlayerSaveDataVersion12 s) { return s.GetListPlayerGuns().Where(g => g.isHired).ToArray(); }
+
+	/// <summary>
+	/// The save as the prefs store it (see D4), so a plain field reads back exactly as written.
+	/// </summary>
+	static JObject Stored(HostRun host) { return JObject.Parse((string)JObject.Parse(host.Prefs)["strings"]["playerZCData"]); }
 
 	static int Now { get { return (int)(DateTime.Now - new DateTime(1970, 1, 1)).TotalSeconds; } }
 
@@ -97,14 +107,33 @@
 		}
 	}
 
+	// Closing the bonus with btnCancel, as Map does, claims nothing: the day's item waits for
+	// btnDailyLogin on the map, by the same streak rules as M3, and is still given only once.
+	[Theory]
+	[InlineData(1, 1, 1, 2)]
+	[InlineData(3, 1, 9, 2)]
+	[InlineData(1, 5, 9, 2)]
+	public void M3_ADailyBonusClosedUnclaimedIsClaimedLaterFromTheMap(int daysAgo, int streak, int item, int amount)
+	{
+		using (HostRun host = Played(s => { s["lastLoginDay"] = DateTime.Now.DayOfYear - daysAgo; s["loginStreak"] = streak; s["claimedLoginStreak"] = streak; }))
+		{
+			// Opened from the map after the cancel, its OK is still enabled; after the claim it is
+			// disabled when the bonus is opened once more.
+			string[] s = Screens(host.Run(Map + "tap btnDailyLogin;wait 1;screen;tap btnOK;wait 1;tap btnDailyLogin;wait 1;screen;tap btnOK;wait 2;quit"));
+			Assert.Contains("DialogDailyBonus(Clone)/btnOK [button]", s[1]);
+			Assert.Contains("DialogDailyBonus(Clone)/btnOK [button, not interactable]", s[2]);
+			Assert.Equal(amount, Item(Save(host), item));
+		}
+	}
+
 	[Fact]
 	public void M4_APinShowsTheMissionWithAVipRecommendedGun()
 	{
 		using (HostRun host = Played(s => s["listFinishedMissionsIdx"] = new JArray(0, 1, 2)))
 		{
 			// key T then key S sets the money to 0 (see M30), so the 175-gold hire cannot be paid
-			// and the charge dialog opens.
-			string output = host.Run(Map + Pin4 + "screen;key T;key S;tap btnHire;wait 1;screen;quit");
+			// and the charge dialog opens. btnNo turns it down, and a second btnHire asks again.
+			string output = host.Run(Map + Pin4 + "screen;key T;key S;tap btnHire;wait 1;screen;tap btnNo;wait 1;screen;tap btnHire;wait 1;screen;quit");
 			string[] s = Screens(output);
 			Assert.DoesNotContain("at MissionInfoScene", output);
 			Assert.Contains("MissionName: City2", s[1]);
@@ -114,6 +143,14 @@
 			Assert.Contains("RewardGold: 2", s[1]);
 			Assert.Contains("btnHire/Price: 175", s[1]);
 			Assert.Contains("DialogYesNo(Clone)/Desc: Insufficient gold. Do you want to charge now ?", s[2]);
+			// After btnNo the mission info stays, with the same price and nothing hired.
+			Assert.DoesNotContain("DialogYesNo(Clone)", s[3]);
+			Assert.DoesNotContain("DialogEquipWeapon(Clone)", s[3]);
+			Assert.Contains("MissionInfoScene/btnAccept", s[3]);
+			Assert.Contains("btnHire/Price: 175", s[3]);
+			Assert.Contains("DialogYesNo(Clone)/Desc: Insufficient gold. Do you want to charge now ?", s[4]);
+			Assert.Equal(5, s.Length);
+			Assert.Empty(Hired(Save(host)));
 		}
 	}
 
@@ -177,6 +214,21 @@
 	}
 
 	[Fact]
+	public void M7_ARepairThatCannotBePaidLeavesTheArmorAsItWas()
+	{
+		using (HostRun host = Played(s => { s["armorLevelNum"] = 1; s["armorRemainHP"] = 10; }))
+		{
+			// The repair costs 150 dollars (see M7). key T then key S sets the money to 0 (see M30)
+			// once the loadout shows, so btnRepair has nothing to pay with.
+			string[] s = Screens(host.Run(Map + "tap btnQuickPlay;wait 1;key T;key S;wait 2;tap btnRepair;wait 1;screen;quit"));
+			Assert.Contains("Armor/HP: 10/20", s[1]);
+			Assert.Contains("txtDollar: 0", s[1]);
+			Assert.Equal(10, (int)Stored(host)["armorRemainHP"]);
+			Assert.Equal(1, (int)Save(host).GetField(PlayerSave.SaveField.Int_ArmorLevelNum));
+		}
+	}
+
+	[Fact]
 	public void M26_SettingsAreKeptAfterARestart()
 	{
 		using (HostRun host = Played())
@@ -210,6 +262,22 @@
 	}
 
 	[Fact]
+	public void M27_NoOnTheQuitQuestionKeepsTheMapRunning()
+	{
+		using (HostRun host = Played())
+		{
+			// btnBack on the map asks to quit; btnNo closes the question, the map still answers a
+			// pin, and every dump prints, so 3 dumps give 4 parts.
+			string[] s = Screens(host.Run(Map + "tap btnBack;wait 1;screen;tap btnNo;wait 1;screen;tap LevelChoose(Clone);wait 1;screen;quit"));
+			Assert.Contains("DialogYesNo(Clone)/Desc: Are you sure want to quit ?", s[1]);
+			Assert.DoesNotContain("DialogYesNo(Clone)", s[2]);
+			Assert.Contains("P_City/LevelChoose(Clone)", s[2]);
+			Assert.Contains("MissionInfoScene/btnAccept", s[3]);
+			Assert.Equal(4, s.Length);
+		}
+	}
+
+	[Fact]
 	public void M28_EnoughExpShowsTheRankUpOnTheMap()
 	{
 		using (HostRun host = Played(s => { s["listFinishedMissionsIdx"] = new JArray(0, 1, 2); s["exp"] = 450; }))
@@ -218,6 +286,24 @@
 			string[] s = Screens(host.Run(Map + Pin4 + "tap btnAccept;wait 1;tap btnFight;wait 3;tap TapToStart;wait 60;tap btnOK;wait 2;screen;quit"));
 			Assert.Contains("txtRank: Rank 2", s[1]);
 			Assert.Contains("DialogOK(Clone)/Desc: Congratulation you have reached rank 2", s[1]);
+		}
+	}
+
+	[Fact]
+	public void M29_TheSaleReopenedFromTheMapAndPutOffCostsNothing()
+	{
+		using (HostRun host = Played())
+		{
+			// btnSale opens the sale popup that Map closed; btnLater closes it again with the
+			// money as M1 shows it.
+			string[] s = Screens(host.Run(Map + "tap btnSale;wait 1;screen;tap btnLater;wait 1;screen;quit"));
+			Assert.Contains("btnLater [button]", s[1]);
+			Assert.DoesNotContain("btnLater", s[2]);
+			Assert.Contains("txtGold: 300", s[2]);
+			Assert.Contains("txtDollar: 1000", s[2]);
+			PlayerSaveDataVersion12 save = Save(host);
+			Assert.Equal(300, save.GetOrSetGold());
+			Assert.Equal(1000, save.GetOrSetDollar());
 		}
 	}
 
@@ -242,11 +328,12 @@
 	{
 		using (HostRun host = Played())
 		{
-			// Before key T, A and S change nothing (gold stays 300). After it, A adds 1,000 gold
+			// Before key T, A and S change nothing (gold stays 300 and dollars 1,000). After it, A adds 1,000 gold
 			// and 5,000 dollars and S sets both to 0. R makes the next run start again at the
 			// tutorial's Touchable with 300 gold.
 			string[] s = Screens(host.Run(Map + "key A;key S;wait 2;screen;key T;key A;wait 2;screen;key S;wait 2;screen;key A;wait 2;key R;wait 2;quit"));
 			Assert.Contains("txtGold: 300", s[1]);
+			Assert.Contains("txtDollar: 1000", s[1]);
 			Assert.Contains("txtGold: 1300", s[2]);
 			Assert.Contains("txtDollar: 6000", s[2]);
 			Assert.Contains("txtGold: 0", s[3]);
